Volume fades in the sound base class are tracked with a single set of state for the whole component. A fade on one source blocks fades on every other source until it finishes. A direction requested on one source also stops the same direction on another, so fading two sources up in turn only moves the first. If the object is deactivated mid-fade, the running flag is never cleared and no source can fade again. Each source should keep its own fade state. Subclasses should be able to cancel or query a source's fade, and deactivation should not leave fades stuck.

Today FadeVolume guards every fade with three fields that belong to the component as a whole: slowerRunning, lastVol and lastCoro. The header comment says so outright, "so one fade runs at a time". The sourceNumber argument only picks which AudioSource's volume is checked and which AudioSource the coroutine writes to. All the bookkeeping that decides whether a fade may start ignores it. That is a poor fit for a base class whose whole point is index-based control over an array of sources.

Two concrete failures follow from the shared state. First, take source 0 that is mid-fade and a call to FadeVolume(1, Volumes.Decrease). The check !slowerRunning fails, so source 1 is silently left at its current volume, and nothing retries the request later. Second, lastVol is shared too. FadeVolume(0, Increase) followed, after it finishes, by FadeVolume(1, Increase) does nothing on source 1, because lastVol already equals Increase. The caller has no way to tell that either request was dropped.

The third failure is about lifetime. SlowUp sets slowerRunning to true at the top and only clears it after its loop ends. Deactivating the GameObject stops the component's coroutines, so a fade cut off there never reaches that last line. The flag stays true for good, and since every FadeVolume call checks it, every later fade on every source is refused. The same happens to lastVol: a Decrease interrupted at volume 0.5 leaves lastVol at Decrease, so asking for Decrease again is ignored while the volume sits halfway.

The fix that matches what the class already claims to be is per-source state. slowerRunning becomes a bool array, lastVol a Volumes array and lastCoro an IEnumerator array, one slot per entry of AudioSources. FadeVolume then indexes all three with sourceNumber. SlowUp takes the source index instead of the AudioSource, so it can read and clear its own slot. It looks the AudioSource up itself at the start, and its loop condition becomes slowerRunning[sourceNumber]. The rules within one source stay exactly as they are: a fade starts only if the volume can still move that way, nothing is running on that source, and the direction differs from the last one asked for there. Each fade still takes 0.1 s and still drives the volume from 0 to 1 or from 1 to 0.

I considered keeping the scalar fields and keying lastCoro by source in some lookup, but the three pieces of state only make sense together. Splitting only one of them would leave the other two shared and keep the cross-source blocking. Arrays parallel to AudioSources are the simplest thing that indexes the same way everything else in the class already does.

The arrays need sizing. Start would seem the natural place, but Start here is private. Several subclasses probably declare their own Start, and Unity then calls theirs rather than the base one, so state built only in Start might never exist for them. A small EnsureFadeState that allocates the arrays on first use is safer. FadeVolume calls it before its switch, and so does anything else that touches the arrays. AudioSources is a serialized array that does not change length at runtime, so allocating once when the arrays are still null is enough. I only guard the null case and do not resize.

While rewriting the two cases of FadeVolume I also drop the line that sets slowerRunning to false right after checking that it is false. It never changed anything. The rest of each case keeps its shape: stop the previous coroutine for that source if there is one, record the direction, create SlowUp with .1f and start it. Volumes.Null still has no case, so it still does nothing.

For the lifetime problem I add an OnDisable. For every source whose running flag is still set, it cancels the fade: it stops that source's coroutine, clears the flag, resets the remembered direction to Volumes.Null and forgets the coroutine. Resetting the direction matters. Otherwise the half-finished Decrease from the earlier example would still block a new Decrease after re-enabling. Stopping the coroutine explicitly also covers the other way OnDisable fires, when only the component is disabled. Unity keeps coroutines running in that case, and without the stop the fade would carry on in the background. Clearing the flag alone would also end that loop on its next pass, so the two measures agree. A subclass that declares its own OnDisable would hide this one, as with Start. That probably does not happen today, but it still has to be checked.

The same cancel logic is useful on its own, so I expose it to subclasses as CancelFade(int). It leaves the volume wherever the fade had got to and clears that source's direction, so the next FadeVolume for it starts in either direction. A subclass about to Stop a looping source can call it first, so that no fade is still writing to the volume. Next to it goes IsFading(int), which returns the source's running flag. This lets a subclass tell whether a fade request will be taken or refused for the running reason. Both call EnsureFadeState so they work before any fade has happened.

Walking through the earlier examples under the new lines: FadeVolume(0, Increase) at volume 0 starts a fade on slot 0. An immediate FadeVolume(1, Decrease) with source 1 at volume 1 finds slowerRunning[1] false and lastVol[1] Null, so it starts too, and both ramps run side by side. A second FadeVolume(0, Increase) during or after the first still does nothing, because slot 0 remembers Increase, as before. If the GameObject is deactivated halfway through a Decrease on source 0, OnDisable cancels slot 0. After reactivation FadeVolume(0, Decrease) starts again from the top of the ramp, and the volume jumps to 1 and falls, as any Decrease always has.

Callers keep working unchanged. FadeVolume's signature is the same, and the fields that change type are private, so no subclass can have relied on them. The HeadBody, Play, Stop, Mute, SetAudioClip and mixer parameter paths do not touch the fade state. The visible behavioural changes are the ones asked for: fades on different sources no longer block or swallow each other, and deactivation no longer locks fades forever.

The comments need mending as well. The file header says fades share the three fields so one runs at a time. It now says they are kept per source, so each source runs at most one fade while others fade independently. FadeVolume's summary gains "on that source" in its conditions and notes that different sources fade side by side. SlowUp's summary says it drives one source and that clearing that source's flag ends it early with the volume left in place.

A test should pin down several points. Two sources faded in opposite directions in the same frame both reach their end volumes. Repeating a direction on one source is still ignored while the other direction on that source is accepted. IsFading reports true during the 0.1 s ramp and false after it. After CancelFade, or after deactivating and reactivating the object mid-ramp, the same direction can be requested again and runs.

@@ -1,8 +1,9 @@
 /*
  * Base for sound components, giving subclasses index-based control over the serialized
  * AudioSources: playing, stopping, muting, a head clip followed by a body clip, short volume fades
- * and changes to exposed mixer parameters. Volume fades share slowerRunning, lastVol and lastCoro,
- * so one fade runs at a time. Parameter ramps read the current mixer value and lerp to the target,
+ * and changes to exposed mixer parameters. Volume fades keep slowerRunning, lastVol and lastCoro per
+ * source, so each source runs at most one fade at a time while other sources fade on their own.
+ * Parameter ramps read the current mixer value and lerp to the target,
  * either by frame time or in fixed real-time steps.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class SoundBase : MonoBehaviour {
     [SerializeField]
     AudioSource[] AudioSources;
-    bool slowerRunning;
+    // Fade state, one slot per entry of AudioSources.
+    bool[] slowerRunning;
 
     public enum Volumes {
         Null,
@@ -20,9 +22,9 @@
         Decrease
     }
 
-    Volumes lastVol;
-
-    IEnumerator lastCoro;
+    Volumes[] lastVol;
+
+    IEnumerator[] lastCoro;
     WaitForSecondsRealtime wfsr;
     WaitForFixedUpdate wfu = new WaitForFixedUpdate();
   
@@ -32,6 +34,33 @@
     /// </summary>
     private void Start() {
         wfsr = new WaitForSecondsRealtime(0);
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops this component's coroutines, so a fade cut off there never
+    /// reaches the line that clears its running flag. Cancelling every unfinished fade here keeps
+    /// those sources fadeable once the component is enabled again.
+    /// </summary>
+    private void OnDisable() {
+        if (slowerRunning == null)
+            return;
+        for (int i = 0; i < slowerRunning.Length; i++) {
+            if (slowerRunning[i])
+                CancelFade(i);
+        }
+    }
+
+    /// <summary>
+    /// Gives every serialized source its own fade slot. Done on first use rather than in Start, so
+    /// a subclass that declares its own Start still gets the slots.
+    /// </summary>
+    void EnsureFadeState() {
+        if (slowerRunning != null)
+            return;
+        int count = AudioSources != null ? AudioSources.Length : 0;
+        slowerRunning = new bool[count];
+        lastVol = new Volumes[count];
+        lastCoro = new IEnumerator[count];
     }
 
     /// <summary>
@@ -56,36 +85,36 @@
     }
 
     /// <summary>
-    /// A fade starts only if the volume can still move that way, no fade is running and the
-    /// direction differs from the last one requested. So repeating Increase does nothing until a
-    /// Decrease is asked for, and each fade takes 0.1 s.
+    /// A fade starts only if the volume can still move that way, no fade is running on that source
+    /// and the direction differs from the last one requested for that source. So repeating Increase
+    /// on a source does nothing until a Decrease is asked for on it, and each fade takes 0.1 s.
+    /// Fades on different sources run side by side.
     /// </summary>
     protected void FadeVolume(int sourceNumber, Volumes v) {
+            EnsureFadeState();
             switch (v) {
                 case Volumes.Increase:
-                    if (AudioSources[sourceNumber].volume < 1 && !slowerRunning && lastVol != v) {
-                        slowerRunning = false;
-                        if (lastCoro != null)
+                    if (AudioSources[sourceNumber].volume < 1 && !slowerRunning[sourceNumber] && lastVol[sourceNumber] != v) {
+                        if (lastCoro[sourceNumber] != null)
                         {
-                            StopCoroutine(lastCoro);
+                            StopCoroutine(lastCoro[sourceNumber]);
                         }
-                        lastVol = Volumes.Increase;
-                        lastCoro = SlowUp(.1f, AudioSources[sourceNumber], v);
-                        StartCoroutine(lastCoro);
+                        lastVol[sourceNumber] = Volumes.Increase;
+                        lastCoro[sourceNumber] = SlowUp(.1f, sourceNumber, v);
+                        StartCoroutine(lastCoro[sourceNumber]);
                         
                     }
                     break;
 
                 case Volumes.Decrease:
-                    if (AudioSources[sourceNumber].volume > 0 && !slowerRunning && lastVol != v) {
-                        slowerRunning = false;
-                        if (lastCoro != null)
+                    if (AudioSources[sourceNumber].volume > 0 && !slowerRunning[sourceNumber] && lastVol[sourceNumber] != v) {
+                        if (lastCoro[sourceNumber] != null)
                         {
-                            StopCoroutine(lastCoro);
+                            StopCoroutine(lastCoro[sourceNumber]);
                         }
-                        lastVol = Volumes.Decrease;
-                        lastCoro = SlowUp(.1f, AudioSources[sourceNumber], v);
-                        StartCoroutine(lastCoro);
+                        lastVol[sourceNumber] = Volumes.Decrease;
+                        lastCoro[sourceNumber] = SlowUp(.1f, sourceNumber, v);
+                        StartCoroutine(lastCoro[sourceNumber]);
                        
                     }
                     break;
@@ -94,13 +123,15 @@
     }
 
     /// <summary>
-    /// Drives the volume from 0 to 1 or from 1 to 0, whatever its starting level: for a Decrease at
-    /// t = 0.05 of 0.1, amount is 0.5 and so is the volume.
-    /// </summary>
-    IEnumerator SlowUp(float t, AudioSource au, Volumes v) {
-        float tmax = t;
-        slowerRunning = true;
-        while (t >= 0 && slowerRunning) {
+    /// Drives the volume of one source from 0 to 1 or from 1 to 0, whatever its starting level: for
+    /// a Decrease at t = 0.05 of 0.1, amount is 0.5 and so is the volume. Clearing that source's
+    /// running flag ends the loop early and leaves the volume where it is.
+    /// </summary>
+    IEnumerator SlowUp(float t, int sourceNumber, Volumes v) {
+        AudioSource au = AudioSources[sourceNumber];
+        float tmax = t;
+        slowerRunning[sourceNumber] = true;
+        while (t >= 0 && slowerRunning[sourceNumber]) {
             float amount = 0;
             switch (v)
             {
@@ -117,7 +148,29 @@
             
             yield return wfu;
         }
-        slowerRunning = false;
+        slowerRunning[sourceNumber] = false;
+    }
+
+    /// <summary>
+    /// Stops any fade running on the source and leaves its volume where it is. The remembered
+    /// direction is cleared too, so the next FadeVolume call for that source may start a fade in
+    /// either direction.
+    /// </summary>
+    protected void CancelFade(int sourceNumber) {
+        EnsureFadeState();
+        if (lastCoro[sourceNumber] != null)
+            StopCoroutine(lastCoro[sourceNumber]);
+        slowerRunning[sourceNumber] = false;
+        lastVol[sourceNumber] = Volumes.Null;
+        lastCoro[sourceNumber] = null;
+    }
+
+    /// <summary>
+    /// True while a fade is still moving the volume of that source.
+    /// </summary>
+    protected bool IsFading(int sourceNumber) {
+        EnsureFadeState();
+        return slowerRunning[sourceNumber];
     }
 
     protected void SetAudioClip(AudioClip ac, int sourceNumber) {
